A message box can close in two ways: the player presses OK, or its timeout runs out. In both cases it plays the same click and calls the same close callback, and nothing lets the callback tell which one happened. Screens that show a timed notice, such as a locked-world message, may want to react differently when the player dismisses it than when it simply expires. The callback should be able to ask the box, as `MsgBox.LastCloseReason`, whether it closed by OK or by timeout. Existing callers should keep working unchanged.

Today `Draw` has two closing paths. When the OK button returns true, it sets `isEnabled` to false, plays `SFX.CLICK` and calls `_onClose` if one is set. When `accumTime < totalTime` is false, the else branch does the same three things and then also sets `enabled = false`. The comment in that branch says as much: the same click sound and the same callback as pressing OK. The callback is an `OnCloseMsgBox` delegate. Callers build it from parameterless methods such as `onMsgBoxClosed` and `OnCloseMsg`, so it takes no arguments and gets no information about how the box closed.

The gap is real for the timed callers. The level select screens call `Show(StringConsts.ASYLUM_LOCKED, 3, ...)`, and the main menu shows unlock and challenge messages with `10f`. For any of these the player may tap OK after one second, or the message may expire on its own, and the handler cannot tell the two apart. Callers that pass `float.MaxValue` can in practice only be closed by the button, so for them nothing changes.

The obvious fix, giving the delegate a parameter, is not open to me. `OnCloseMsgBox` is defined elsewhere, and every caller builds it with `new OnCloseMsgBox(...)` or a method group with no arguments. Changing its signature would break all of them. Instead I record the reason on the box and expose it as a read-only property. A handler that cares reads it. Handlers that do not care never look. I define a small enum nested in `MsgBox`, `CloseReason`, with `None`, `OkButton` and `Timeout`, and a property `LastCloseReason` that returns a private field.

The ordering matters. The handler has to see the reason for the close it is handling, so the field must be set before `_onClose` is invoked. That is the main reason to route both paths through one private `Close(CloseReason reason)` method rather than add a line to each copy. The two copies are already identical except for what the reason would be. Keeping one copy guarantees the field assignment comes before the callback in both cases, and that the click sound and the null check on `_onClose` stay exactly as they are. Inside `Close` the order is: clear `isEnabled`, set the reason, play the click, call the handler. That matches the existing order with the reason slotted in before the sound.

The timeout branch keeps its `enabled = false` after the call, exactly where it is now. I am not moving that into `Close`. The button path never disabled the component, and I do not want to change when `Update` stops running for either path. The comment above the timeout call stays true about the sound and the callback. I extend it to say that the reason recorded is `Timeout`. I also extend the file header, which describes the two ways `Draw` closes the box, to mention the recorded reason.

`Show` resets the field to `None` alongside `accumTime = 0f`. Without that, a box showing a new message would still report the reason from the previous one until it closed. `None` is also what the property returns before any box has ever closed, which is why the field starts at `None`. I update the summary on `Show` to say it clears the reason as well as restarting the timer.

Consider a handler that calls `Show` again from inside the callback to chain a second message. The reason is reset to `None` by that inner `Show`. So the handler must read `LastCloseReason` before re-showing, and anything that reads it later sees `None` for the new, still-open box. I think that is the right meaning: the property describes the last close, and a fresh show is not closed yet. In the timeout path the existing `enabled = false` still runs after such a re-show, which is how it behaves today. I leave that alone because it is outside this feature.

Some worked values. With `Show(ASYLUM_LOCKED, 3, h)` and no tap, once `accumTime` reaches 3.0 the comparison `3.0 < 3` is false. The else branch runs, `h` is called, and today it learns nothing. After the change, `LastCloseReason` is `Timeout` when `h` reads it. If the player taps OK at `accumTime` 1.2, the button branch calls `h`, and `LastCloseReason` is `OkButton`. With `time` 0 the first `Draw` takes the timeout path, as the existing comment notes, so the reason is `Timeout`. That is accurate, since the box never waited for the player.

`IsShowing`, the `Show` overload without an icon and the drawing code are untouched. Every existing call compiles and behaves as before, with the same sound, the same callback and the same disabling on timeout. The only visible addition for callers is the nested enum and the property.

A test should pin down a few things. A box shown with a small time and driven through `Draw` until it expires reports `Timeout` inside its callback. A button press reports `OkButton`. A fresh `Show` after either close reports `None` until it closes again. A callback that re-shows from within the handler saw the correct reason before calling `Show`.

@@ -2,7 +2,8 @@
  * Timed message dialog drawn by its owner from OnGUI. Show sets the text key, an optional icon, a
  * timeout and a close callback. Update adds frame time while the dialog is showing. Draw closes
  * the dialog and calls the callback either when the OK button is pressed or when the timeout
- * passes.
+ * passes. Before calling it, the box records which of the two happened in LastCloseReason so
+ * the callback can tell them apart.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 	private StringConsts msgt;
 	private float totalTime;
 	private bool isEnabled;
+
+	/// <summary>
+	/// Why the box last closed. None until the box closes after a Show.
+	/// </summary>
+	public enum CloseReason
+	{
+		None,
+		OkButton,
+		Timeout
+	}
+
+	private CloseReason lastCloseReason = CloseReason.None;
+
+	/// <summary>
+	/// Read from the close callback to tell whether the player pressed OK or the message timed
+	/// out. Every Show resets it to None.
+	/// </summary>
+	public CloseReason LastCloseReason
+	{
+		get { return lastCloseReason; }
+	}
 
 	private void Start()
 	{
@@ -64,12 +86,7 @@
 					// A button with an empty caption, with the OK label drawn over it afterwards.
 					if( GUI.Button(new Rect(backdrop.width/2-BUTTON_WIDTH/2+1,backdrop.height-BUTTON_HEIGHT-20,BUTTON_WIDTH,BUTTON_HEIGHT),"") )
 					{
-						isEnabled = false;
-						SoundManager.PlaySound(SFX.CLICK);
-						if( _onClose != null )
-						{
-							_onClose();
-						}
+						Close(CloseReason.OkButton);
 					}
 					StringUtil.DrawLabel(new Rect(backdrop.width/2-BUTTON_WIDTH/2,backdrop.height-BUTTON_HEIGHT-20,BUTTON_WIDTH,BUTTON_HEIGHT), StringConsts.MENU_OK, gs.GetStyle("ObjectiveTitle"));
 				GUI.EndGroup();
@@ -78,13 +95,9 @@
 			else
 			{
 				// On timeout the box plays the same click sound and calls the same callback as
-				// pressing OK.
-				isEnabled = false;
-				SoundManager.PlaySound(SFX.CLICK);
-				if( _onClose != null )
-				{
-					_onClose();
-				}
+				// pressing OK, but records Timeout as the close reason so the callback can tell
+				// the two apart.
+				Close(CloseReason.Timeout);
 				// Disabling the component stops Update until the next Show enables it again.
 				enabled = false;
 			}
@@ -92,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier handler and restarts the timer, so calling it again while showing
-	/// restarts the message.
+	/// Replaces any earlier handler, restarts the timer and clears the last close reason, so
+	/// calling it again while showing restarts the message.
 	/// </summary>
 	public void Show(StringConsts msg, float time, OnCloseMsgBox onClose, Texture texIcon)
 	{
@@ -101,6 +114,7 @@
 		msgt = msg;
 		totalTime = time;
 		accumTime = 0f;
+		lastCloseReason = CloseReason.None;
 
 		enabled = true;
 		isEnabled = true;
@@ -113,6 +127,22 @@
 		Show(msg, time, onClose, null);
 	}
 
+	/// <summary>
+	/// Shared close path for the OK button and the timeout: hides the box, records why it
+	/// closed, plays the click and calls the handler. The reason is set before the handler runs
+	/// so the handler can read it.
+	/// </summary>
+	private void Close(CloseReason reason)
+	{
+		isEnabled = false;
+		lastCloseReason = reason;
+		SoundManager.PlaySound(SFX.CLICK);
+		if( _onClose != null )
+		{
+			_onClose();
+		}
+	}
+
 	public bool IsShowing()
 	{
 		return isEnabled;
